In trick levels a landed jump scores only for air time and whether a grab happened. Steering in the air already turns the rider, so a full spin is possible, but it earns nothing and the trick is reported as a plain "Jump" or "Grab". Landed spins should add points for each completed half turn, and the reported trick name should show the rotation, such as "360 Grab".

In the air, Update still rotates `heading` by `input.AxisX * TURN_SPEED * dt` every frame. The air branch then points the root along it with `Quaternion.LookRotation(heading)`. So the player can spin the rider while airborne. When the rider comes down, Land looks only at `m_airTime` and `m_isGrabbed`. It adds `Mathf.RoundToInt(m_airTime * 10f) * (m_isGrabbed ? 300 : 100)` and reports "Grab" or "Jump". The rotation the player worked for is lost. What is missing is a record of how far the rider turned during the jump.

I will keep a signed running total of the air yaw in a new float field. In the air branch it grows by exactly the angle that `heading` is turned that frame. Because the total is signed, steering left and then back right cancels out, and only net rotation counts as a spin. I could compare the heading at takeoff with the heading at landing instead, but that only gives an angle modulo 360 and cannot tell a 360 from no turn at all. Summing the per-frame angle avoids that. The total is reset inside Land right after it is read. Every jump, and every fall off a ledge, ends in Land on the next ground contact, and the ground branch never adds to the total. So the next air phase always starts from zero, and there is no need to reset it at both takeoff paths. If Land bails because grab is still held, the rider dies and the leftover value never matters.

Scoring uses half turns: `Mathf.FloorToInt(Mathf.Abs(spin) / 180f)`. With TURN_SPEED at 100 degrees per second, a full turn needs 3.6 s of steering, which is rare. A 180 needs 1.8 s, which is reachable off a good ramp. Each half turn adds 200 on top of the existing air-time score, written inline like the 100 and 300 already there. The trick name becomes the degrees followed by the old name, and stays unchanged when there is no half turn. Points are still awarded only when `m_airTime >= MIN_TRICK_AIR_TIME` and the level GUI is a GUITrickBase. Split-screen players accumulate their own spin because the field is per instance.

Take a jump of 2.0 s with AxisX held at 1 for the whole air phase. The air branch rotates by about 200 degrees, so there is one half turn. Today that jump adds 20 * 100 = 2000 and reports "Jump". With the change it adds 2000 + 200 = 2200 and reports "180 Jump". Now take a grabbed 2.0 s jump that turns 400 degrees net, then lets go before landing. Today it adds 20 * 300 = 6000 as "Grab". Now it adds 6000 + 2 * 200 = 6400 as "360 Grab". A jump that turns 90 degrees each way scores exactly as before.

A test should pin down four things. A sub-180 net turn adds nothing and keeps the plain name. Opposite turns cancel. The total does not carry from one jump into the next. A grab held at landing still bails before any spin is scored.

@@ -38,6 +38,8 @@
 	private Transform m_model;
 	private Quaternion m_modelRotation;
 	private float m_airTime = 0f;
+	// net yaw in degrees steered since the last landing (signed, so turning back cancels)
+	private float m_airSpin = 0f;
 	private bool m_isGrabbed = false;
 	private bool m_isJumpHeld = false;
 	private bool m_isSelectHeld = false;
@@ -157,6 +159,7 @@
 				m_isGrabbed = false;
 			}
 			m_airTime += dt;
+			m_airSpin += input.AxisX * TURN_SPEED * dt;
 			m_isGrabbed |= input.IsGrab;
 			transform.rotation = Quaternion.LookRotation(heading);
 		}
@@ -178,10 +181,14 @@
 			Die(MyConst.Messages.FAIL_GRABED_LANDING);
 			return false;
 		}
+		// every completed half turn in the air is a spin worth extra points
+		int halfTurns = Mathf.FloorToInt(Mathf.Abs(m_airSpin) / 180f);
+		m_airSpin = 0f;
 		if (m_airTime >= MIN_TRICK_AIR_TIME && GUILevelBase.InstanceLevelBase is GUITrickBase)
 		{
-			m_score += Mathf.RoundToInt(m_airTime * 10f) * (m_isGrabbed ? 300 : 100);
-			GUITrickBase.Instance.ReportScore(m_playerIndex, m_score, m_isGrabbed ? "Grab" : "Jump");
+			m_score += Mathf.RoundToInt(m_airTime * 10f) * (m_isGrabbed ? 300 : 100) + halfTurns * 200;
+			string trick = m_isGrabbed ? "Grab" : "Jump";
+			GUITrickBase.Instance.ReportScore(m_playerIndex, m_score, halfTurns > 0 ? (halfTurns * 180) + " " + trick : trick);
 		}
 		return true;
 	}
